Every test that builds a picture with the Jpeg helper leaves a file behind in the temp folder, and nothing ever deletes it. Across many runs these pile up, and the temp-file call the helper relies on starts failing once the folder is full of them. Each test also leaves the console redirected to its own collected output and input, so anything written after the test ends lands in that test's buffer. Tests should clean up after themselves: the pictures a test made should be removed when it ends, and the console should be set back.

Today the base class sets things up and never tears them down. The constructor calls Console.SetOut(Output), and Phone calls Console.SetIn with a StringReader of the commands. Neither is ever reversed. Jpeg asks Path.GetTempFileName for a fresh file, writes a JPEG into it and returns the path, and nothing remembers that path afterwards. A test such as one that sends "bar Gallery" followed by Jpeg(200, 150, Blue) therefore leaves one more file in the temp folder on every run. GetTempFileName creates a real file each time, and it fails once the temp folder holds too many of its own files, so the leak eventually breaks the suite rather than merely wasting disk space.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the test finishes, if the class implements IDisposable. That gives me the natural place for cleanup without touching any derived test class. Making PhoneTest implement IDisposable means MainPageTests, ShareOnFacebookTests and the rest inherit the teardown automatically.

The awkward part is that Jpeg is static, and derived tests call it unqualified inside their Phone arguments. Turning it into an instance method would probably still compile for those calls, but a static helper may also be used from static contexts I would rather not break, so I keep it static and its signature untouched. Instead it records each path in a static list, and Dispose deletes whatever is in that list and then clears it. Because the assembly attribute shows that tests never run in parallel, the list only ever holds files that the current test made. I still take a lock around it, since the comment on threads mentions splash workers from earlier pages and I do not want a stray thread to corrupt the list. I record the path right after GetTempFileName, before SaveJpeg, so that if saving throws, the empty temp file still gets removed.

Deleting can fail. A page that an earlier test left running might still hold one of the files open, and File.Delete would then throw an IOException from Dispose, which would mark an otherwise passing test as failed. Cleanup must never change a test's verdict, so I catch IOException for each file and move on. The file stays in the temp folder in that rare case, which is no worse than today. I catch only IOException and let anything else surface, because any other failure would point to a real problem.

For the console, I capture Console.Out and Console.In in field initializers. Those run before the constructor body, so they hold what was there before SetOut redirected output. Dispose puts both back. The next test's constructor redirects output again, so no test loses any collected output. The only difference is that writes made after a test ends, for example by a leftover splash worker, no longer pile up in a finished test's StringWriter. Output itself keeps collecting everything written during the test, as the comment on Phone says, and callers that read the returned string see exactly what they see now.

Take a test that calls Jpeg(200, 150, Blue) and then Jpeg(432, 100, Blue). Today both temp files survive the test and Console.Out still points at that test's Output afterwards. With the change, both paths sit in the list during the test and the app can read them as before. When the test ends, both files are deleted, the list is empty, and Console.Out and Console.In are the writer and reader that were in place before the test started.

The comment on Jpeg needs a clause saying the file is removed when the test ends, so that nobody keeps a path across tests expecting it to survive. The constructor comment about statics stays accurate. The class needs System.Collections.Generic for the list. Nothing else in the file changes, and AssertColor, Element and Phone behave exactly as before.

A test could check that a path returned by Jpeg exists during the test and is gone after Dispose, and that Console.Out after Dispose is no longer the test's Output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -11,8 +12,14 @@
 namespace ColorEffect.Tests
 {
     // Starts the app as the phone's shell does (stubs/PhoneHost) and types the user's commands and answers.
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
+        // Files that Jpeg wrote during the test; Dispose deletes them.
+        private static readonly List<string> TempFiles = new List<string>();
+        // The console as it was before the test redirected it.
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextReader originalIn = Console.In;
+
         /// <summary>
         /// Collects everything the app writes since the test began.
         /// </summary>
@@ -32,6 +39,29 @@
             Frame = PhoneHost.Program.Start();
         }
 
+        // xUnit calls this when the test ends.
+        public void Dispose()
+        {
+            // Sets the console back, so that writes after the test no longer land in its Output.
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+            lock (TempFiles)
+            {
+                foreach (string path in TempFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A page that is still running holds the file; it stays in the temp folder.
+                    }
+                }
+                TempFiles.Clear();
+            }
+        }
+
         protected string Phone(params string[] lines)
         {
             Console.SetIn(new StringReader(string.Join("\n", lines)));
@@ -47,13 +77,17 @@
             return (T)((FrameworkElement)Frame.Content).FindName(name);
         }
 
-        // A JPEG file of one colour (0xRRGGBB).
+        // A JPEG file of one colour (0xRRGGBB), deleted when the test ends.
         protected static string Jpeg(int width, int height, int rgb)
         {
             WriteableBitmap bitmap = new WriteableBitmap(width, height);
             for (int i = 0; i < bitmap.Pixels.Length; i++)
                 bitmap.Pixels[i] = unchecked((int)0xFF000000) | rgb;
             string path = Path.GetTempFileName();
+            lock (TempFiles)
+            {
+                TempFiles.Add(path);
+            }
             using (FileStream file = File.Create(path))
             {
                 // Quality 100 keeps JPEG's drift within AssertColor's margin.
